When the service presets document has a mistake in it, the catalogue says nothing. A service with a misspelt tier silently vanishes from every preset, a never-stop entry without a name is dropped, and a service can sit in a preset and on the never-stop list at once. The catalogue should offer a readable account of such mistakes, while still loading and answering exactly as it does now.

The constructor takes a service entry only when its tier parses as a preset, and otherwise moves on without a trace. The never-stop loop does the same with an entry whose name is blank. The remark above the constructor admits the first omission, but nobody holding a finished catalogue can learn which entries were lost. That matters most for the never-stop list, where a dropped entry means that a protection somebody meant to write down is not there.

Throwing on a bad entry would be the blunt answer, but it turns one typo in the data into a program that has no presets at all, and it breaks the leniency that the remark promises. I prefer to keep loading as it is and collect what was wrong, one plain line per mistake, in a read-only list on the catalogue. The place to do it is the constructor, since the raw tier text and the nameless entries are gone once it returns. Plain text is enough, because the reader is a person correcting the document and not code that branches on the kind of mistake.

Take a service "Fax" with the tier "Balancd". At present the parse fails, nothing is stored and nothing is said. With the new lines it is still not stored, and the list holds "Service 'Fax': the tier 'Balancd' is no preset." A null entry or a missing tier takes the same path and shows an empty tier between the quotes. The tier "7" is subtler: Enum.TryParse accepts any number that fits, so today the service is stored with a tier that no member of the enum has, in spite of the remark. I report it through Enum.IsDefined but go on storing it, because dropping it would change what the catalogue holds. The remark therefore has to say that only a tier that cannot be read is left out.

The third mistake can be seen only when both loops are done: a service that has a tier and is also on the never-stop list. I check it last, through the class's own IsNever, so the report uses the same notion of a match as callers get. ServiceStep and FirstRunDefaults already ask IsNever, so such a service is probably refused when its turn comes, but the preset still claims it. Both entries stay in place and only the contradiction is reported.

Tests should build small documents and pin one line for each case: the misspelt tier, the number outside the enum, the nameless never-stop entry and the contradiction, plus an empty list for a clean document. They should also check that "Fax" with a bad tier is still absent and that "7" is still stored. A further test that the embedded catalogue reports nothing would catch later typos, though its current content has to be checked first.

@@ -26,22 +26,43 @@
 
     private readonly Dictionary<string, ServicePresetInfo> _services = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _never = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _issues = new();
+
+    /// <summary>
+    /// The mistakes found in the document, one line each: a tier that is no preset, a never-stop
+    /// entry without a name, a service both in a preset and on the never-stop list. Empty when none.
+    /// </summary>
+    public IReadOnlyList<string> Issues => _issues;
 
     public ServicePresetsCatalogue() : this(LoadEmbedded())
     {
     }
 
-    /// <remarks>Entries with a tier that is no preset are left out.</remarks>
+    /// <remarks>
+    /// Entries with a tier that cannot be read are left out. Mistakes do not stop the loading;
+    /// they are told in <see cref="Issues"/>.
+    /// </remarks>
     public ServicePresetsCatalogue(ServicePresetsDocument document)
     {
         foreach (var (name, entry) in document.Services ?? new Dictionary<string, ServicePresetEntry>())
         {
-            if (entry is not null && Enum.TryParse<ServicePreset>(entry.Tier, ignoreCase: true, out var tier))
-                _services[name] = new ServicePresetInfo(tier, entry.DisplayName ?? name, entry.WhatBreaks ?? string.Empty);
+            if (entry is null || !Enum.TryParse<ServicePreset>(entry.Tier, ignoreCase: true, out var tier))
+            {
+                _issues.Add($"Service '{name}': the tier '{entry?.Tier}' is no preset.");
+                continue;
+            }
+            // TryParse also takes numbers that no preset has.
+            if (!Enum.IsDefined(tier)) _issues.Add($"Service '{name}': the tier '{entry.Tier}' is no preset.");
+            _services[name] = new ServicePresetInfo(tier, entry.DisplayName ?? name, entry.WhatBreaks ?? string.Empty);
         }
         foreach (var n in document.Never ?? new List<NeverStopEntry>())
         {
             if (!string.IsNullOrWhiteSpace(n?.Name)) _never[n.Name] = n.Reason ?? string.Empty;
+            else _issues.Add($"A never-stop entry has no name (reason: '{n?.Reason}').");
+        }
+        foreach (var (name, info) in _services)
+        {
+            if (IsNever(name)) _issues.Add($"Service '{name}': has the tier '{info.Tier}' but is on the never-stop list.");
         }
     }
 
